An Item line can lose account entries without any warning. If the user clears an account in the middle of the grid, or a saved list loads with an empty entry in it, OK stops reading at the first empty row. Every account below that row is silently dropped from the saved list. There is also no way to take one entry out of the list and have the entries below move up.

Wanted: a keyboard way to remove the focused account entry and close the gap. OK on an Item line should refuse to save while a gap hides entries, and point to the empty row.

Today btnOK_Click builds AccList by walking the grid rows from the top. It appends FromAcc, or FromAcc-ToAcc in range mode, and breaks at the first row whose FromAcc is empty. The range-mode validation loop breaks at the same point. So anything below a blank row is neither validated nor saved. Take an Item line in single mode with rows 100, an empty row, then 300. The saved AccList becomes "100," and 300 is gone, with no message at all. The form closes as if everything were fine.

A gap like that is easy to create. The user only has to select the text of an existing FromAcc cell and clear it. The parser in setGridColumns can also produce one from saved data. With a tripled comma such as "100,,,200,", it strips only one leading comma per pass, so the next pass reads an empty code and adds an empty row. The ShowingEditor handler keeps new typing contiguous by pulling focus back to the first gap. Nothing, however, lets the user close a gap that already exists: the rows below cannot be moved up.

I want two things that serve the same goal of never dropping entries silently. The first is a key gesture that removes the focused entry. The second is a check in OK that refuses to save an Item line while a gap hides entries, and sends the user to the gap.

For removal I choose Ctrl+Delete on the grid view, wired in the constructor with a KeyDown handler, so the designer file does not need to change. Plain Delete is too easy to press by accident and already means something inside a cell editor. The handler does nothing unless the grid is editable, which cboType_SelectedIndexChanged allows only for Item lines. It also does nothing unless the focused handle is a real data row between 0 and DataRowCount - 1.

I deliberately do not delete the underlying row. Instead the handler hides any open editor and copies FromAcc and ToAcc from each following row one step up. Then it clears the last row. This keeps the row count the same, so the padding of blank rows that setGridColumns sets up stays intact. It also avoids deleting rows out of the bound table while the grid may be holding a new-item row in edit. The copy runs for both columns even in single mode, where ToAcc is hidden, so hidden range values stay paired with their FromAcc if the user switches back to range mode.

For the OK check, I scan the rows before the existing range validation and remember the first row whose FromAcc is empty. If any later row has a non-empty FromAcc, I show a message naming the empty line, one-based like the existing "Invalid account code on line" messages. I focus that row's first visible column and return, leaving the form open like the other validation failures. The empty test uses the same ToString() == "" comparison as the save loop, so both agree on what counts as empty. The check runs only for Item lines. For other types the grid is not editable and Ctrl+Delete does nothing, so a user whose loaded data has a gap would otherwise be unable to close the form with OK.

With the example above (100, empty, 300), OK on an Item line now reports that line 2 is empty but accounts follow it, and focuses row index 1. Pressing Ctrl+Delete there moves 300 into row 1 and clears the last row, so OK then saves "100,300,". A list with no gaps, such as rows 100-199 and 300-399 followed only by blanks, passes the scan unchanged and saves "100-199,300-399," exactly as before.

Edge cases: Ctrl+Delete on the last data row simply clears it. Ctrl+Delete on row 0 of a one-entry list empties the list, which the existing "Item lines must be associated with account codes" check then catches on OK. Ctrl+Delete while a cell editor is open is probably consumed by the editor itself, so the gesture mainly works while the grid, not an editor, has focus. Tests should pin down the shift with entries above and below the focused row, the unchanged row count, the refusal for a gap followed by an entry, and acceptance when only blanks follow the last entry. I also update the header comment so it describes the new gesture and the gap check.

@@ -7,6 +7,8 @@
  * string in the row's AccList column, "From-To," per row in range mode or "Code," per row
  * otherwise, with strAccountType 1 or 0 telling the two apart. The grid handlers keep account
  * entries contiguous from the top and offer a header button that opens a nominal account lookup.
+ * Ctrl+Delete removes the focused entry and moves the entries below it up, and OK refuses to save
+ * an Item line whose entries have an empty row between them.
  * Changing cboType enables or disables fields to suit the line type.
  */
 using System;
@@ -97,6 +99,8 @@
         public NLDesignReportLineProperties()
         {
             InitializeComponent();
+            // Ctrl+Delete removes the focused account entry and closes the gap it leaves.
+            grdvwAccounts.KeyDown += new KeyEventHandler(grdvwAccounts_KeyDown);
         }
 
         /// <summary>
@@ -350,6 +354,28 @@
                         return;
                     }
 
+                    // Entries below an empty row would be dropped by the loops below, so on an
+                    // Item line such a gap is reported instead of losing them silently.
+                    if (cboType.SelectedItem.ToString() == "Item")
+                    {
+                        int firstBlank = -1;
+                        for (int i = 0; i < grdvwAccounts.DataRowCount; i++)
+                        {
+                            if (grdvwAccounts.GetRowCellValue(i, "FromAcc").ToString() == "")
+                            {
+                                if (firstBlank < 0)
+                                    firstBlank = i;
+                            }
+                            else if (firstBlank >= 0)
+                            {
+                                XtraMessageBox.Show("Line " + (firstBlank + 1).ToString() + " is empty but accounts follow it. Press Ctrl+Delete on the empty line to remove it.", GlobalVeriables.CompanyName);
+                                grdvwAccounts.FocusedRowHandle = firstBlank;
+                                grdvwAccounts.FocusedColumn = this.grdvwAccounts.VisibleColumns[0];
+                                return;
+                            }
+                        }
+                    }
+
                     // Account existence and range checks only run in range mode; in single mode
                     // codes are saved without lookup.
                     if (chkAccRanges.Checked)
@@ -812,6 +838,44 @@
         }       
 
         /// <summary>
+        ///  Removes the focused account entry on Ctrl+Delete
+        /// </summary>
+        private void grdvwAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            int curRowHand;
+            try
+            {
+                // Only Ctrl+Delete on an editable grid (Item lines) removes an entry.
+                if (!(e.Control && e.KeyCode == Keys.Delete) || !grdvwAccounts.OptionsBehavior.Editable)
+                {
+                    return;
+                }
+                curRowHand = grdvwAccounts.FocusedRowHandle;
+                if (curRowHand < 0 || curRowHand >= grdvwAccounts.DataRowCount)
+                {
+                    return;
+                }
+                e.Handled = true;
+                grdvwAccounts.HideEditor();
+                // Every entry below moves up one row and the last row is cleared, so entries stay
+                // contiguous from the top and the number of rows does not change.
+                for (int i = curRowHand; i < grdvwAccounts.DataRowCount - 1; i++)
+                {
+                    grdvwAccounts.SetRowCellValue(i, "FromAcc", grdvwAccounts.GetRowCellValue(i + 1, "FromAcc"));
+                    grdvwAccounts.SetRowCellValue(i, "ToAcc", grdvwAccounts.GetRowCellValue(i + 1, "ToAcc"));
+                }
+                grdvwAccounts.SetRowCellValue(grdvwAccounts.DataRowCount - 1, "FromAcc", "");
+                grdvwAccounts.SetRowCellValue(grdvwAccounts.DataRowCount - 1, "ToAcc", "");
+                grdvwAccounts.FocusedColumn = grdvwAccounts.VisibleColumns[0];
+            }
+            catch
+            {
+                XtraMessageBox.Show("An error occurred while removing account entry.", GlobalVeriables.CompanyName); return;
+            }
+            finally { this.Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
         ///  On id leave
         /// </summary>
         private void txtID_Leave(object sender, EventArgs e)
